When the headers of a message received through DATA cannot be extracted, the session is meant to answer 554 and carry on. It does not. The null result is turned into header pairs before it is checked, so the check never runs and the client gets no reply at all. Even the intended path leaves the old transaction open: a following MAIL is accepted and keeps the earlier recipients, so the next message could go to addresses the client never named for it. A failed DATA should answer 554 and leave the session clean, as a spool failure does.

DATA reads the body up to the lone dot and builds one string from it. It then sets currentMessage.Headers to the result of MailParser.GetHeaders(data), mapped through Select into KeyValuePair items and collected with ToList. Only after that does it test currentMessage.Headers for null, reply with SERVER_ERROR and "Failed to extract the headers", and return. The test can never succeed. ToList never yields null, and if GetHeaders yields null, which the check suggests is how it reports failure, Select throws ArgumentNullException before the test is reached.

That exception is not caught inside HandleDataCommand. The only try in that method surrounds the spool call, which comes later. So the exception most likely leaves ProcessCommand and the read loop, and the session ends through the fault handling in ProcessAsync. The client has just received the 354 that invites the body. It sends the body and the final dot, and then the connection closes with no reply.

There is a second fault behind the first. Suppose the check did run and the method returned as written. sessionState would still be DataCommandReceived, because it is set just before the body is read. currentMessage would still hold the sender and every recipient from the failed attempt. HandleMailCommand deliberately accepts DataCommandReceived, and its comment says this is for exactly the case where header extraction failed. A new MAIL would set a new SenderAddress and move to MailCommandReceived. RecipientAddresses would still hold the old entries, and each new RCPT would add to that list. The next DATA would then deliver to the old recipients as well as the new ones.

Here is a concrete run. The client sends HELO mx.example, MAIL FROM:<a@x.example>, RCPT TO:<b@y.example>, DATA, a body the parser cannot take apart, and a dot. Today the client gets 250, 250, 250, 354, and then the socket goes away. If the check were reachable, the client would get 554 with the header message and could go on with MAIL FROM:<c@z.example> and RCPT TO:<d@w.example>. It would get 250 to both, yet the next spooled message would carry b@y.example and d@w.example as recipients. After the fix the same opening gives 554 in the SERVER_ERROR form with "Failed to extract the headers" in its placeholder. The state goes back to HeloCommandReceived with an empty message that keeps only the peer's address and announced domain. The later MAIL and RCPT then build a message addressed to d@w.example alone.

The first part of the fix is ordering. I keep the raw result of GetHeaders in a local, test that for null, and only then build the pairs into currentMessage.Headers. I use var for the local so nothing depends on the exact sequence type GetHeaders returns. The Select still reads Item1 and Item2 as it does now. The reply text and the log line on failure stay word for word, because clients and log readers may already rely on them.

The second part is what happens to the transaction after that failure. The finally block after spooling already does the right thing for the spool's own failures. It returns the state to HeloCommandReceived and replaces currentMessage with a new SmtpMessage that copies only ServerAddress and ServerDomain. RSET does the same thing in its own single-line form. A failed header extraction is also the end of a transaction that got a final 554, so it should end the same way.

Three places now need the same reset, so I give it one home: a small private method next to InitializeSession that sets the state and builds the fresh message. The finally block, RSET and the new failure branch all call it. Copying the reset a third time would invite the three copies to drift apart. In particular, a property added to SmtpMessage later could end up carried over in one path and not in another. The method uses the object-initializer layout of the finally block. RSET's behaviour does not change; only its spelling does.

With every answered DATA now leaving HeloCommandReceived behind, HandleMailCommand no longer needs to accept DataCommandReceived. The only way to stay in that state is the mid-body disconnect, where ReadLine returns null and the method returns without a reply. In that case the session is already over and no further MAIL can arrive. I narrow the condition to HeloCommandReceived alone and rewrite its comment, because the old one now states something false. Keeping the wider condition would hide any future path that returns early from DATA without resetting. With the narrower condition, such a path would show up as a 503 and not as recipients leaking into the next message.

I considered handling the failure differently: resetting only RecipientAddresses before MAIL, or clearing the message inside HandleMailCommand whenever MAIL starts. Both would make MAIL tolerate a dirty state without fixing where the dirt comes from. They would also leave the state out of step with what the client has been told. The client has a final reply to its DATA, so under SMTP the transaction is over. The server should say the same by its own state, just as it already does after a spool failure.

I also considered wrapping the parser calls in a try that catches everything, so that any exception from MailParser becomes a 554. That would be a broader change, and it rests on guesses about how MailParser fails. The null result is the failure mode this code already expects, so the fix follows that case and nothing more.

Some edge cases stay as they are. A GetHeaders result that is empty but not null goes on as before: Headers becomes an empty list, Subject comes from the default pair and stays null, and the message is spooled. The mid-body disconnect still returns without a reply and without a reset, and its comment remains true. A second DATA sent right after the failure now gets 503, because the state is HeloCommandReceived and no recipient has been accepted yet. Before, that DATA also got 503, but from DataCommandReceived. RSET after a failed DATA still answers 250 and resets again, which does no harm.

The file's opening comment says that DATA then starts a fresh message that keeps the HELO details. That was true only for the paths that reached the spool call. I extend it to name the three outcomes that now lead there: spooled, refused by the spool, and headers that could not be extracted. I rewrap the paragraph in the same style. The field comment on currentMessage, which says it is replaced after DATA or RSET, is now true of every answered DATA, so it can stay.

A test should drive a session with a parser result of null for the headers. It should check that the client reads a 554 line with the header message after the 354, and that the connection stays open. It should then send MAIL and RCPT with new addresses, send a body the parser accepts, and check that the spooled message carries the new sender, only the new recipient, and the ServerAddress and ServerDomain from the original HELO. A second test should confirm that RSET and a spool failure still leave the same clean state, since both now go through the shared reset.

@@ -3,9 +3,10 @@
  * hands each non-empty one to ProcessCommand, which dispatches on the lower-cased verb. The
  * handlers share sessionState and currentMessage and enforce the order HELO/EHLO, MAIL, one or
  * more RCPT, then DATA; commands out of order get a 503. DATA reads the body up to a lone '.',
- * parses it with MailParser and passes the message to the server's spool service. It then starts a
- * fresh message that keeps the HELO details. Replies go through WriteLine and reads through
- * ReadLine, which turns read failures into end of session.
+ * parses it with MailParser and passes the message to the server's spool service. Once DATA has
+ * answered, whether the message was spooled, refused by the spool or had headers that could not
+ * be extracted, it starts a fresh message that keeps the HELO details. Replies go through
+ * WriteLine and reads through ReadLine, which turns read failures into end of session.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Ends the mail transaction: back to HeloCommandReceived with a fresh message that keeps
+        /// only the peer's address and announced domain. Used once DATA has answered, whatever
+        /// the outcome, and by RSET.
+        /// </summary>
+        private void ResetTransaction()
+        {
+            sessionState = SmtpSessionState.HeloCommandReceived;
+            currentMessage = new SmtpMessage()
+            {
+                ServerAddress = currentMessage.ServerAddress,
+                ServerDomain = currentMessage.ServerDomain
+            };
+        }
+
+        /// <summary>
         /// Returns to the caller at its first await, so the accept loop is not held up by this
         /// session. The read loop ends when ReadLine yields null, either at end of stream or after
         /// any read error.
@@ -193,9 +209,10 @@
         {
             string senderAddress = null;
 
-            // Also accepted in DataCommandReceived, the state left when DATA returns before
-            // spooling because header extraction failed.
-            if (sessionState != SmtpSessionState.HeloCommandReceived && sessionState != SmtpSessionState.DataCommandReceived)
+            // Accepted only between transactions. Every DATA that gets a reply, and every RSET,
+            // returns the session to HeloCommandReceived with an empty message, so a new MAIL
+            // never inherits recipients from an earlier one.
+            if (sessionState != SmtpSessionState.HeloCommandReceived)
             {
                 WriteLine(SmtpResponseMessage.INVALID_COMMAND_ORDER);
                 return;
@@ -279,13 +296,19 @@
                 return;
 
             string data = dataStringBuilder.ToString();
-            currentMessage.Headers = MailParser.GetHeaders(data).Select(i => new KeyValuePair<string, string>(i.Item1, i.Item2)).ToList();
-            if (currentMessage.Headers == null)
+            var headers = MailParser.GetHeaders(data);
+            // Tested before the pairs are built, since Select on a null sequence would throw and
+            // take the whole session down without any reply.
+            if (headers == null)
             {
                 WriteLine(SmtpResponseMessage.SERVER_ERROR, "Failed to extract the headers");
                 logger.Error("Failed to extract the headers from the mail");
-                return;
-            }
+                // The failed message is dropped like one the spool rejected, so its sender and
+                // recipients do not leak into the next transaction.
+                ResetTransaction();
+                return;
+            }
+            currentMessage.Headers = headers.Select(i => new KeyValuePair<string, string>(i.Item1, i.Item2)).ToList();
             // Header names are compared case-insensitively; without a Subject header the default
             // pair gives a null Subject.
             currentMessage.Subject = currentMessage.Headers.FirstOrDefault(h => h.Key.ToLower() == "subject").Value;
@@ -317,12 +340,7 @@
             {
                 // Runs whether spooling succeeded or failed, so the next MAIL can start a new
                 // message on the same connection without a new HELO.
-                sessionState = SmtpSessionState.HeloCommandReceived;
-                currentMessage = new SmtpMessage()
-                {
-                    ServerAddress = currentMessage.ServerAddress,
-                    ServerDomain = currentMessage.ServerDomain
-                };
+                ResetTransaction();
             }
         }
 
@@ -344,8 +362,7 @@
             }
 
             // The mail transaction is reset as after DATA; the HELO stays.
-            sessionState = SmtpSessionState.HeloCommandReceived;
-            currentMessage = new SmtpMessage { ServerAddress = currentMessage.ServerAddress, ServerDomain = currentMessage.ServerDomain };
+            ResetTransaction();
             WriteLine(SmtpResponseMessage.OK);
         }
 
